In the partition grid's context menu, Send, Receive and Restore Defaults always clear the cell selection, even when no bundle could be built and so no transfer was requested. The user then sees the same thing as after a real request, with the selected cells gone, and has to select them all again before retrying. The selection should stay as it was whenever one of these three actions has nothing to transfer, and should still be cleared once a transfer has been requested. The single-control menu and the invalid-data warning on Send should behave as they do now.

The three grid handlers share one ending. Each asks the assistant for a bundle with GenerateBandle, hands the result to FireRequestTransferEvent, and then calls ClearCellSelection on the grid. The last step is unconditional. FireRequestTransferEvent, however, returns straight away when the bundle is null, and its comment tells callers that they may pass the result of GenerateBandle unchecked. That holds for a caller with nothing left to do afterwards, but the grid handlers do have something left to do, and they do it without knowing whether a request went out.

Clearing the selection is the visible sign that an action was accepted. When it happens after nothing was raised, the user gets a false signal and loses the cells they picked. Send already keeps the two cases apart for invalid input: the clearing sits inside the branch where ValidateChildren succeeds, so a rejected Send leaves the selection alone. A missing bundle is the same kind of outcome, an action that did not go through, and it deserves the same treatment.

Take three selected partition cells and Receive, with GenerateBandle returning null. At present FireRequestTransferEvent raises nothing, ClearCellSelection still runs, and the selected count falls from three to zero. With the new behaviour the method returns as soon as it sees the null, so the count stays at three and no event is raised. If GenerateBandle returns a bundle for the same three cells, both versions raise the request once and then clear, so the count ends at zero either way.

I considered having FireRequestTransferEvent report whether it raised anything. It is public and returns void, and it probably also satisfies the transfer provider interface, so a different return type could break the contract. The sibling windows in the other products have the same method and call it as a plain statement. Keeping its signature and its null handling is the safer choice, and the decision about the selection belongs with the grid code anyway, since the single-control handlers have no selection to manage.

A null test repeated in each of the three handlers would work too, but the order of build, raise and clear would then be written out three times with one more condition to keep in step. I prefer one private method, TransferGridSelection, that takes the grid control and the direction and owns that order. Finding the source control stays in the handlers, and so does validation in Send. The parameter stays typed as Control, because that is the type passed to GenerateBandle today, and a narrower type could select a different overload if the assistant has one.

Some edges stay as they are. If GenerateBandle or a subscriber throws, the clearing is not reached now and will not be reached afterwards. If a bundle exists but nobody subscribes to RequestTransfer, the selection is still cleared; I leave that alone, because a window without a host is not a situation a user should meet. I also add no message for the empty case: the surviving selection tells the user that nothing was taken, and a new text would need a resource of its own.

Three comments need attention. The one in FireRequestTransferEvent invites every caller to skip the null check, which is the advice that led here, so it should limit itself to callers with no follow-up work. The one in GetGridBased says the handlers cast the result to GLListView, which becomes only partly true once the clearing moves. The summary on the restore handler should say that the selection survives when there is nothing to restore.

A test should cover each direction with a null bundle, checking that RequestTransfer does not fire and that the same cells remain selected. It should also cover each direction with a real bundle, checking that the event fires once, carries that direction, and that the selection is still present while the subscriber runs and empty afterwards. One more case should keep Send with invalid data as it is, with the warning shown, no event and the selection kept. What makes GenerateBandle return null still has to be checked in the assistant, so that the test can provoke it naturally.

@@ -473,8 +473,9 @@
 		/// <param name="bundle"></param>
 		public void FireRequestTransferEvent(Bundle bundle)
 		{
-			// A null bundle raises nothing, so callers can pass the result of GenerateBandle
-			// without checking it.
+			// A null bundle raises nothing, so callers with no follow-up work can pass the result
+			// of GenerateBandle without checking it. Grid transfers go through
+			// TransferGridSelection, which must know whether there was a bundle.
 			if (bundle == null)
 				return;
 			// This window only announces the bundle; any subscribed handler performs the actual
@@ -546,8 +547,27 @@
 		/// <returns></returns>
 		private System.Windows.Forms.Control GetGridBased()
 		{
-			// Returned without type checks; the grid handlers cast the result to GLListView.
+			// Returned without type checks; validation and TransferGridSelection cast the result
+			// to GLListView.
 			return contextMenuStripGridBased.SourceControl;
+		}
+
+		/// <summary>
+		/// Builds a bundle from the grid for the given direction, raises it and then clears the
+		/// cell selection. When there is no bundle, nothing is raised and the selection is kept.
+		/// </summary>
+		/// <param name="source_control">The grid the menu was opened on</param>
+		/// <param name="direction">Send, Receive or RestoreDefaults</param>
+		private void TransferGridSelection(System.Windows.Forms.Control source_control, tagOperationDirection direction)
+		{
+			Bundle bundle = _assistant.GenerateBandle(this, source_control, direction);
+			// A cleared selection tells the user that the request was made, so it must not be
+			// cleared when there is nothing to transfer.
+			if (bundle == null)
+				return;
+
+			FireRequestTransferEvent(bundle);
+			(( GLListView )source_control).ClearCellSelection();
 		}
 
 		/// <summary>
@@ -573,16 +593,14 @@
 		}
 
 		/// <summary>
-		/// Builds a RestoreDefaults bundle from the grid and raises it. The cell selection is
-		/// cleared only after the bundle is built and the event raised.
+		/// Requests a RestoreDefaults transfer for the grid. The cell selection is cleared only
+		/// after the event is raised, and it is kept when there is nothing to restore.
 		/// </summary>
 		private void RestoreDefaultsGridBasedtoolStripMenuItemClick(object sender, EventArgs e)
 		{
 			System.Windows.Forms.Control source_control = GetGridBased();
 			if (source_control == null) return;
-			Bundle bundle = _assistant.GenerateBandle(this, source_control, tagOperationDirection.RestoreDefaults);
-			FireRequestTransferEvent(bundle);
-			(( GLListView )source_control).ClearCellSelection();
+			TransferGridSelection(source_control, tagOperationDirection.RestoreDefaults);
 		}
 
 		/// <summary>
@@ -593,9 +611,7 @@
 			System.Windows.Forms.Control source_control = GetGridBased();
 			if (source_control == null) return;
 
-			Bundle bundle = _assistant.GenerateBandle(this, source_control, tagOperationDirection.Receive);
-			FireRequestTransferEvent(bundle);
-			(( GLListView )source_control).ClearCellSelection();
+			TransferGridSelection(source_control, tagOperationDirection.Receive);
 		}
 
 		/// <summary>
@@ -635,9 +651,7 @@
 			if (source_control == null) return;
 			if (_assistant.ValidateChildren(( GLListView )source_control))
 			{
-				Bundle bundle = _assistant.GenerateBandle(this, source_control, tagOperationDirection.Send);
-				FireRequestTransferEvent(bundle);
-				(( GLListView )source_control).ClearCellSelection();
+				TransferGridSelection(source_control, tagOperationDirection.Send);
 			}
 			else
 				ExMessageBox.Show(ProsysPlus.Properties.Resources.INVALID_DATA_TEXT, ProsysPlus.Properties.Resources.APP_TITLE,
